When the property change dialog is switched to multi-line input, the text box always becomes exactly twice as tall and the dialog grows by the same amount. A caller who expects longer text, such as a formula, cannot ask for more room, so the user edits through a two-line slot.

Let the caller choose how many lines are visible, before or after switching to multi-line. Callers who say nothing must keep the two-line size they get now. The dialog should always grow and shrink to match, switching multi-line off should fully undo the growth, and an unusable line count should be refused outright.

The `MultiLine` setter does two jobs at once: it turns on `Multiline` and `AcceptsReturn` for the text box, and it decides the size. The size is baked into the arithmetic. On switching on, the dialog's `Height` grows by the text box's height and the text box is then set to its own height plus itself again. There is no number a caller can influence, so "several lines" always means two.

That matters because there is a caller that needs more. The command for editing a calculation name sets `MultiLine = true` together with a formula name validator, and formula text can easily run past two lines. The other callers only supply a property and sometimes a checker, so they stay with the single-line box and should notice nothing.

I want a `VisibleLineCount` property that starts at 2. With that default, a text box of 20 pixels still makes the dialog 20 pixels taller and ends up 40 pixels high, exactly as the present lines do. With a count of 5, the dialog grows by 80 pixels and the box becomes 100 pixels high; today the same caller gets 20 and 40 whatever the text looks like.

Turning `MultiLine` into a number would be the shortest route, but it is a public `bool` that a caller assigns `true`, so its type has to stay. Letting callers set the dialog's `Height` themselves is no better: the text box is a private control of this dialog, and growing the form alone would not make the box taller. A separate property beside `MultiLine` keeps the existing switch meaningful and adds only the missing choice.

The shrinking branch cannot stay as it is. It subtracts the text box's height after `Multiline` has already been set to false, when the framework's text box has most likely gone back to its one-line height. That happens to balance a growth of one line. With five lines it would take 20 pixels off a dialog that had grown by 80 and leave 60 pixels of empty space. So the amount to undo has to come from the line count, not from whatever height the box has at that moment.

I therefore put the arithmetic in one helper, `ResizeTextBox`, which takes the number of lines shown now and the number wanted. It divides the current height by the first to get the height of one line, multiplies by the difference and applies the same change to the dialog and the box. Going from 5 lines to 1 with a 100-pixel box gives 20 pixels per line and a change of minus 80, which mirrors the growth. Deriving the line height from the current box also means I store no pixel value that could go stale if the dialog is scaled in between.

Order matters in the setter. When switching off, the helper has to run before `Multiline` becomes false, because a single-line box picks its own height and dividing that by the line count would be wrong. When switching on, it runs after `Multiline` is true, at the same point where the present lines measure the box. Shrinking first has a further benefit: the multi-line box is explicitly given its one-line height again, so a later switch back on should start from there. Today the box probably remembers its doubled height, and switching on, off and on again would then double it once more.

The new property must work on either side of `MultiLine`. If it is set first, only the field changes and the setter of `MultiLine` uses it later. If it is set while the box is already multi-line, the dialog resizes at once from the old count to the new one. In single-line mode the count has no visible effect, and assigning the same count again does nothing, just as the existing guard treats repeated `MultiLine` values.

The count needs limits. Zero or a negative number would give a box with no height and, worse, a zero divisor in the helper. A very large number would make the dialog taller than the screen and could push its buttons out of reach. I accept 1 to 20, where 20 lines of 20 pixels is a 400-pixel box, and throw `ArgumentOutOfRangeException` for anything else. Silently clamping would hide a caller's mistake. Since the default is inside the range, no existing caller can run into the exception.

A test should record the dialog and text box heights, switch `MultiLine` on without touching the count and check that the dialog gained one line and the box doubled. It should then check that a count of 5 gives four extra lines whether it is set before or after `MultiLine`, that switching off restores both heights, and that on, off and on again gives the same size as the first time. Counts of 0 and 21 should throw and leave the size alone. The comment at the top, which describes the resizing, needs to mention the new choice as well.

@@ -4,7 +4,8 @@
  * and, when hosted in a parent form, wires that form's Enter and Esc keys to OK and Cancel. OK
  * copies the text into ResultValue and closes with DialogResult.OK only if the checker accepts it
  * or no checker is set. Otherwise the dialog stays open. MultiLine switches the text box between
- * one and several lines and resizes the dialog to match.
+ * one and several lines, VisibleLineCount chooses how many lines are then shown, and the dialog is
+ * resized to match.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         private string                  mResultValue = null;
         private bool                    mMultiLine = false;
 
+        /// <summary>
+        /// Largest accepted VisibleLineCount; keeps the buttons of the dialog on the screen.
+        /// </summary>
+        public const int                MaxVisibleLineCount = 20;
+        private int                     mVisibleLineCount = 2;
+
         #endregion
 
         #region Properties
@@ -79,20 +86,47 @@
                 if(mMultiLine != value)
                 {
                     this.mMultiLine = value;
+
+                    if (mMultiLine == false)
+                    {
+                        // Must happen while the text box is still multi-line, because a
+                        // single-line text box chooses its own height.
+                        ResizeTextBox(mVisibleLineCount, 1);
+                    }
+
                     mPropertyValueTextBox.Multiline = value;
                     mPropertyValueTextBox.AcceptsReturn = value;
 
                     if (mMultiLine == true)
                     {
-                        // For example, a 20-pixel text box makes the dialog 20 pixels taller and
-                        // the box 40 pixels high.
-                        this.Height += mPropertyValueTextBox.Height;
-                        mPropertyValueTextBox.Height = mPropertyValueTextBox.Height + mPropertyValueTextBox.Height;
+                        // For example, with two visible lines a 20-pixel text box makes the dialog
+                        // 20 pixels taller and the box 40 pixels high.
+                        ResizeTextBox(1, mVisibleLineCount);
                     }
-                    else
-                    {
-                        this.Height -= mPropertyValueTextBox.Height;
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines shown while MultiLine is true, from 1 to MaxVisibleLineCount. It
+        /// can be set before or after MultiLine and has no effect on a single-line text box.
+        /// </summary>
+        public int VisibleLineCount
+        {
+            get { return mVisibleLineCount; }
+            set
+            {
+                if (value < 1 || value > MaxVisibleLineCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                int previousCount = mVisibleLineCount;
+                mVisibleLineCount = value;
+
+                if (mMultiLine == true)
+                {
+                    ResizeTextBox(previousCount, value);
                 }
             }
         }
@@ -211,6 +245,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes the height of the text box and of the dialog by the same amount.
+        /// </summary>
+        /// <param name="currentLines">Number of lines the text box shows now.</param>
+        /// <param name="newLines">Number of lines it shall show.</param>
+        private void ResizeTextBox(int currentLines, int newLines)
+        {
+            int lineHeight = mPropertyValueTextBox.Height / currentLines;
+            int heightChange = lineHeight * (newLines - currentLines);
+
+            this.Height += heightChange;
+            mPropertyValueTextBox.Height += heightChange;
+        }
+
         /// <summary>
         /// Dispose.
         /// </summary>
